SyncAsync fetches missing font files strictly one after another, so a first synchronisation takes the sum of all the transfer times, and one brief server hiccup leaves a font missing until the next synchronisation. Missing files should arrive a few at a time, and a file that fails for a passing reason should get one more chance before the run ends, without a dead server making the run drag on. The returned count and the closing summary must keep their meaning, including when several faces share a file. Host log callbacks must still never run concurrently, though message order may change.

The loop in SyncAsync awaits DownloadOneAsync for each face before it looks at the next one, and its comment says so: downloads run one at a time, in list order. The time of a first synchronisation is therefore the sum of every request's latency and transfer. Font files are usually small enough that latency probably weighs as much as bandwidth, which is the case where a few simultaneous requests help most.

The second weakness is in how failure is represented. DownloadOneAsync returns a bool, so a 404, a 503, an empty body, a timeout and a local write error all become the same false, and the loop only increments failed. Nothing distinguishes a file the server will not give from one it could not give at that moment, so nothing can be tried again sensibly.

I want to treat both together, because they depend on each other. Sending several requests at once makes a refusal for overload a little more likely than today, and a server that copes with one request at a time should not lose files because of my change. A second pass that goes one by one gives such a server the rhythm it has now.

The loop stays as the place that decides what is missing, but it stops fetching. It builds a list of pending files, and the transfers start once that list is complete. Starting a task directly inside the loop and collecting the tasks would be shorter, but then the decision about one face would depend on how far another face's transfer had got.

That dependency matters for faces that share a file. Today the second face with the same ttf is examined after the first has been fetched, so it counts as already present. With simultaneous transfers both would be found absent, and both would write to the same path ending in .part. I therefore index pending files by full local path and count the faces that refer to each one. The comparison ignores case, since two spellings of one name designate the same file on Windows. On a case-sensitive system, two names differing only by case would be treated as one file for that run, which I accept as far less harmful than two writers on one temporary file.

For the transfers I choose a ConcurrentQueue drained by at most four workers. A semaphore around one task per file would also work, but it creates every task up front and needs a release in a finally block. Workers that take the next file until the queue is empty say the same thing more plainly, and files still start in list order. Four is a modest constant. I do not expose it as an option, because nothing suggests that a host needs to tune it. On a platform that limits connections per host the gain may be smaller; that depends on how the shared client is configured and still has to be checked.

DownloadOneAsync then returns one of three outcomes: done, interrupted or failed. Statuses 408, 429 and anything from 500 up are interrupted, as are HttpRequestException and OperationCanceledException, the latter being the base of what a client timeout raises. Every other status, an empty body and any other exception, such as a write error on the local disk, are failed and are not tried again. Asking twice for a file that answers 404 would only add traffic.

The second pass must not make a bad situation worse. If the server disappears halfway, a naive retry would wait for one timeout per remaining file, one after another, which is exactly the slowness I want to remove. So the pass stops as soon as one retried file is interrupted again. The price is that one file which always answers 500 can deprive later files of their second chance in that run. They are then no worse off than today, since they did get their ordinary attempt.

The totals need care. A pending file that arrives adds one to downloaded, and its other faces add to already, as today. A pending file that does not arrive adds all its faces to failed, which matches the present loop when each face fails in turn. Take a list with two faces on A.ttf and one on B.ttf, nothing present locally, A.ttf served normally and B.ttf answering 503 once and then 200. Under the present lines the summary reports 1 fetched, 1 already present and 1 failed, and SyncAsync returns 1. Under the new lines B.ttf arrives in the second pass, so the summary reports 2, 1 and 0, and the method returns 2.

If B.ttf answers 404 instead, both versions report 1, 1 and 1 and return 1, with the same HTTP 404 message written once. For speed, picture twelve distinct files that each take one second regardless of load: the present loop needs about twelve seconds, while four workers need about three. That is arithmetic rather than a measurement, and real bandwidth will cut into it.

The log callbacks belong to the host. PlayerFontSync builds a FontSyncOptions and hands it to SyncAsync, and it may well have been written assuming one message at a time. Info and Error therefore take a common lock held by the options object, so the callbacks are never entered by two downloads at once. The message texts stay as they are, but messages about files can come out in a different order, a retried file can produce two, and one new line announces the second pass.

I considered writing the response straight to disk, since up to four bodies can now be in memory together where there was one. Reading only the headers first would take the body out of the client's own timeout, so it would need a separate stall limit. Four fonts in memory is a reasonable cost, so the whole body is still read into bytes before the temporary file is written, and the move to the final name is untouched.

An exception thrown by a log callback from within a download's catch block still leaves SyncAsync, only later, because Task.WhenAll waits for the other workers. I find that preferable to leaving transfers running behind the caller's back.

A test with a small local server should pin down that no more than four file requests are ever open together, that two faces sharing a file cause a single request and count as one fetched and one present, and that a 503 followed by a 200 ends as fetched while a 404 is requested only once. It should also check that, when every file answers 503, the second pass makes exactly one request. A callback that records whether it is entered twice at once would cover the locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,8 @@
     /// Synchro des polices depuis le serveur : interroge fonts/list, puis telecharge chaque
     /// fichier absent en local UNE SEULE FOIS. Les fichiers sont immuables (nom horodate),
     /// donc "absent" suffit pour decider - pas besoin de tailles ni de dates.
+    /// Les fichiers absents sont rapatries quelques-uns a la fois ; ceux qui echouent pour une
+    /// raison passagere sont ensuite repris une fois, un par un.
     /// Dossier local : {LOCAL}/{compte}/fonts/ - fonctionne aussi hors ligne une fois synchro'.
     /// </summary>
     public static class FontSyncService
@@ -31,12 +34,37 @@
             public Action<string> LogInfo { get; set; }
             public Action<string, Exception> LogError { get; set; }
 
-            internal void Info(string m) { if (LogInfo != null) LogInfo(m); }
-            internal void Error(string m, Exception e) { if (LogError != null) LogError(m, e); }
+            private readonly object logLock = new object();
+
+            // Several downloads can report at the same moment; the host's callbacks are still
+            // entered one at a time, so they need no locking of their own.
+            internal void Info(string m)
+            {
+                if (LogInfo == null) return;
+                lock (logLock)
+                {
+                    LogInfo(m);
+                }
+            }
+
+            internal void Error(string m, Exception e)
+            {
+                if (LogError == null) return;
+                lock (logLock)
+                {
+                    LogError(m, e);
+                }
+            }
         }
 
         public const string CatalogFileName = "fonts.json";
         private static readonly TimeSpan ListTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Nombre maximal de fichiers rapatries en meme temps : assez pour ne plus payer la
+        /// latence fichier par fichier, assez peu pour menager le serveur.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
 
         /// <summary>Retourne le nombre de fichiers rapatries (0 si rien a faire ou hors ligne).</summary>
         public static async Task<int> SyncAsync(FontSyncOptions options)
@@ -60,6 +88,11 @@
             int downloaded = 0;
             int already = 0;
             int failed = 0;
+            // Fichiers a rapatrier, dans l'ordre du catalogue. L'index par chemin local evite
+            // que deux graisses partageant le meme fichier le telechargent en meme temps.
+            List<PendingFile> pending = new List<PendingFile>();
+            Dictionary<string, PendingFile> pendingByPath =
+                new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
 
             // Sauvegarde miroir du catalogue LU en ligne dans {LOCAL}/{ID}/fonts/fonts.json
             // pour chaque compte vu dans la reponse : un registre local des polices
@@ -93,9 +126,42 @@
                         continue;
                     }
 
-                    // Downloads run one at a time, in list order.
-                    if (await DownloadOneAsync(options, fam.compte, face.ttf, localPath, viaLegacy).ConfigureAwait(false)) downloaded++;
-                    else failed++;
+                    // Nothing is fetched inside this loop: the missing files are only collected,
+                    // and the transfers start once the whole list has been read.
+                    string fullPath = Path.GetFullPath(localPath);
+                    PendingFile known;
+                    if (pendingByPath.TryGetValue(fullPath, out known))
+                    {
+                        known.FaceCount++;
+                        continue;
+                    }
+
+                    PendingFile missing = new PendingFile
+                    {
+                        Compte = fam.compte,
+                        FileName = face.ttf,
+                        LocalPath = localPath,
+                        FaceCount = 1
+                    };
+                    pendingByPath.Add(fullPath, missing);
+                    pending.Add(missing);
+                }
+            }
+
+            await DownloadAllAsync(options, pending, viaLegacy).ConfigureAwait(false);
+
+            foreach (PendingFile file in pending)
+            {
+                if (file.Outcome == DownloadOutcome.Done)
+                {
+                    // One transfer serves every face that names the file; the other faces count
+                    // as already present.
+                    downloaded++;
+                    already += file.FaceCount - 1;
+                }
+                else
+                {
+                    failed += file.FaceCount;
                 }
             }
 
@@ -156,7 +222,61 @@
             }
         }
 
-        private static async Task<bool> DownloadOneAsync(FontSyncOptions options, int compte, string fileName, string localPath, bool viaLegacy)
+        /// <summary>Rapatrie tous les fichiers en attente et note le resultat de chacun dans
+        /// <see cref="PendingFile.Outcome"/>.</summary>
+        private static async Task DownloadAllAsync(FontSyncOptions options, List<PendingFile> pending, bool viaLegacy)
+        {
+            if (pending.Count == 0) return;
+
+            ConcurrentQueue<PendingFile> queue = new ConcurrentQueue<PendingFile>(pending);
+            int workerCount = Math.Min(MaxParallelDownloads, pending.Count);
+            List<Task> workers = new List<Task>();
+            for (int i = 0; i < workerCount; i++)
+            {
+                workers.Add(DrainQueueAsync(options, queue, viaLegacy));
+            }
+            await Task.WhenAll(workers).ConfigureAwait(false);
+
+            await RetryInterruptedAsync(options, pending, viaLegacy).ConfigureAwait(false);
+        }
+
+        /// <summary>Un "ouvrier" : prend le fichier suivant tant qu'il en reste.</summary>
+        private static async Task DrainQueueAsync(FontSyncOptions options, ConcurrentQueue<PendingFile> queue, bool viaLegacy)
+        {
+            PendingFile file;
+            while (queue.TryDequeue(out file))
+            {
+                file.Outcome = await DownloadOneAsync(options, file.Compte, file.FileName, file.LocalPath, viaLegacy).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Seconde chance, un fichier a la fois, pour les echecs passagers : un serveur
+        /// qui supporte mal les demandes simultanees retrouve ici un rythme sequentiel.</summary>
+        private static async Task RetryInterruptedAsync(FontSyncOptions options, List<PendingFile> pending, bool viaLegacy)
+        {
+            int interrupted = pending.Count(f => f.Outcome == DownloadOutcome.Interrupted);
+            if (interrupted == 0) return;
+
+            options.Info(string.Format(CultureInfo.InvariantCulture, "[FONTS] reprise de {0} fichier(s), un par un", interrupted));
+            foreach (PendingFile file in pending)
+            {
+                if (file.Outcome != DownloadOutcome.Interrupted) continue;
+                file.Outcome = await DownloadOneAsync(options, file.Compte, file.FileName, file.LocalPath, viaLegacy).ConfigureAwait(false);
+                // Interrupted again: the server is probably still in trouble, and insisting
+                // could cost one timeout per remaining file. The next sync will ask again.
+                if (file.Outcome == DownloadOutcome.Interrupted) return;
+            }
+        }
+
+        /// <summary>Vrai si ce code HTTP signale un refus passager (delai, surcharge, panne).</summary>
+        private static bool IsTransientStatus(int status)
+        {
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>Rapatrie un fichier. L'appelant garantit qu'un meme chemin local n'est jamais
+        /// demande deux fois en meme temps, le nom du fichier temporaire en depend.</summary>
+        private static async Task<DownloadOutcome> DownloadOneAsync(FontSyncOptions options, int compte, string fileName, string localPath, bool viaLegacy)
         {
             // The download goes to a .part file first; the zero-length check in SyncAsync never
             // sees a half-written font under the final name.
@@ -174,19 +294,20 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        options.Info(string.Format(CultureInfo.InvariantCulture, "[FONTS] {0} : HTTP {1}", fileName, (int)response.StatusCode));
-                        return false;
+                        int status = (int)response.StatusCode;
+                        options.Info(string.Format(CultureInfo.InvariantCulture, "[FONTS] {0} : HTTP {1}", fileName, status));
+                        return IsTransientStatus(status) ? DownloadOutcome.Interrupted : DownloadOutcome.Failed;
                     }
                     byte[] bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     // An empty body counts as failure so no empty font file is kept.
-                    if (bytes == null || bytes.Length == 0) return false;
+                    if (bytes == null || bytes.Length == 0) return DownloadOutcome.Failed;
                     using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                     {
                         await fs.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                     }
                     if (File.Exists(localPath)) File.Delete(localPath);
                     File.Move(tmp, localPath);
-                    return true;
+                    return DownloadOutcome.Done;
                 }
             }
             catch (Exception ex)
@@ -194,7 +315,10 @@
                 options.Info(string.Format(CultureInfo.InvariantCulture, "[FONTS] {0} : echec ({1})", fileName, ex.GetType().Name));
                 // Cleanup failures are swallowed; the main failure is already logged.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
-                return false;
+                // Network errors and timeouts may pass; a local disk error would only repeat.
+                return ex is HttpRequestException || ex is OperationCanceledException
+                    ? DownloadOutcome.Interrupted
+                    : DownloadOutcome.Failed;
             }
         }
 
@@ -312,6 +436,28 @@
             public string ttf { get; set; }
         }
 
+        /// <summary>Resultat d'un telechargement.</summary>
+        private enum DownloadOutcome
+        {
+            /// <summary>Echec qu'une nouvelle demande immediate ne corrigerait pas.</summary>
+            Failed,
+            /// <summary>Echec passager (reseau, delai, serveur surcharge) : a reprendre.</summary>
+            Interrupted,
+            /// <summary>Fichier en place sous son nom definitif.</summary>
+            Done
+        }
+
+        /// <summary>Un fichier absent en local, a rapatrier une seule fois.</summary>
+        private sealed class PendingFile
+        {
+            public int Compte { get; set; }
+            public string FileName { get; set; }
+            public string LocalPath { get; set; }
+            /// <summary>Nombre d'entrees du catalogue qui designent ce fichier.</summary>
+            public int FaceCount { get; set; }
+            public DownloadOutcome Outcome { get; set; }
+        }
+
         /// <summary>Tuple interne : le DTO + le flag "etait-ce le fallback legacy ?".</summary>
         private sealed class ListFetch
         {
